Selection handles are always black squares, seven pixels on a side. On a dark shape they are hard to see, and on a dense screen they are small. The host program should be able to choose one handle colour and one pixel size for all shapes, and a size below one pixel should be refused. Without a choice, handles must look as they do today. Where handles can be grabbed does not change.

The look of a selection handle is fixed in two spots. GetHandleRectangle converts the handle point to pixels, subtracts 3 from each coordinate and returns a box 7 wide and 7 high. DrawTracker then fills each of those boxes with a brush created from Color.Black. Neither value can be set from outside, so an editor that shows dark shapes, or runs on a dense display, has to override methods shape by shape just to make the handles readable.

Handles belong to the editing surface rather than to a single shape, so I want one setting that all shapes share. Static properties on DrawObject do that: HandleColor and HandleSize, starting at Color.Black and 7. Instance properties would make the host set them on every object, and would probably also need copying when a shape is cloned. They might also turn up among the shape's own attributes in a property grid. Virtual members would let a subclass decide, but not the host, and mixed handle styles on one page are not something I want to invite.

The size has to drive the offset as well as the width, otherwise a larger box drifts down and to the right of its point. Integer division gives the offset: 7 / 2 is 3, so a handle at pixel (100,50) still covers 97..103 by 47..53. With a size of 11 the present lines would still give that same box, while the new ones give an offset of 5 and cover 95..105 by 45..55. An even size cannot be centred exactly. A size of 8 covers 96..103 by 46..53, one pixel more to the left and top, which I accept and state in the comment. Zero or a negative size would make the handles vanish without explanation, so the setter throws ArgumentOutOfRangeException for anything below 1.

This only affects what is painted. DrawLine tests the mouse against GetHandlePhRectangle, which is a separate box, so a larger handle is not easier to grab. Tying the two together would change how existing shapes respond to clicks, and I leave that alone. Setting either property does not repaint anything, so the host has to refresh its drawing surface afterwards. Any subclass that overrides GetHandleRectangle or DrawTracker with its own numbers would ignore the setting, and that still has to be checked.

A test should pin the default box for a known handle point, then the boxes for sizes 11 and 8, and confirm that 0 is rejected and leaves the earlier size in place. It should also draw a selected shape to a bitmap with a changed colour and read a pixel inside a handle. Because the values are static, each test must put them back to black and 7 when it finishes. The two summaries that mention 7x7 and black need rewording too, since both become only the default.

@@ -340,16 +340,56 @@
             hasSetData = false;//设置为false
         }
 
-        /// <summary>
-        /// Converts the handle point to pixels and builds a 7x7 box centred on it. For a handle at
-        /// pixel (100,50), the box spans 97..103 by 47..53.
+        private static Color handleColor = Color.Black;//控制块颜色
+        private static int handleSize = 7;//控制块边长(像素)
+
+        /// <summary>
+        /// Shared by all shapes. A new value shows the next time the handles are drawn.
+        /// </summary>
+        public static Color HandleColor//设置和返回控制块颜色
+        {
+            get
+            {
+                return handleColor;
+            }
+            set
+            {
+                handleColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Side of the drawn handle box in pixels, shared by all shapes. It does not affect
+        /// GetHandlePhRectangle.
+        /// </summary>
+        public static int HandleSize//设置和返回控制块边长
+        {
+            get
+            {
+                return handleSize;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                handleSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Converts the handle point to pixels and builds a box of HandleSize centred on it. For a
+        /// handle at pixel (100,50) and the default size of 7, the box spans 97..103 by 47..53. An
+        /// even size reaches one pixel further to the left and top.
         /// </summary>
         public virtual Rectangle GetHandleRectangle(int handleNumber)//获取编号为handleNumber的控制块矩形区域
         {
             Point point = GetHandle(handleNumber);
+            int offset = handleSize / 2;
             return new Rectangle(
-                UnitChange.MmToPixX(point.X) - 3,
-                UnitChange.MmToPixY(point.Y) - 3, 7, 7);
+                UnitChange.MmToPixX(point.X) - offset,
+                UnitChange.MmToPixY(point.Y) - offset, handleSize, handleSize);
         }
 
         /// <summary>
@@ -364,8 +404,8 @@
         }
 
         /// <summary>
-        /// Draws handles 1 to HandleCount in black, using the pixel boxes from GetHandleRectangle,
-        /// and only while the object is selected.
+        /// Draws handles 1 to HandleCount in HandleColor, using the pixel boxes from
+        /// GetHandleRectangle, and only while the object is selected.
         /// </summary>
         public virtual void DrawTracker(Graphics g)//画所有可能的控制块
         {
@@ -373,7 +413,7 @@
             {
                 return;
             }
-            SolidBrush brush = new SolidBrush(Color.Black);
+            SolidBrush brush = new SolidBrush(handleColor);
             for (int i = 1; i <= HandleCount; i++)
             {
                 g.FillRectangle(brush, GetHandleRectangle(i));
